The value shown in Label starts at a fixed 0.1 and is multiplied by 1.5 on every Update. At normal frame rates it changes too fast to read, it never stops or comes back, and it jumps over the ranges where formatting is worth watching. From the inspector I want to choose the start and the factor, keep each value up for several Updates, pause, and return to the start after a set number of steps. Changing the start should begin again from it. The component's context menu should offer stepping and restarting. Untouched settings must behave as today.

The top of Update does two things to the display: it writes MegaFormat(num) into Label, then multiplies num by 1.5f. The field num is initialised to 0.1f. Both numbers are literals, so whoever has this component in a scene can pick the notation but has no say over which values they see it applied to.

The pace is the first problem. One step per Update means that at 60 Updates a second the label goes through 60 values a second, and after ten seconds num is around 4.5E+104. It passes the double range after somewhat more than 1,750 steps, which is about half a minute. Nobody can read the text at that speed, and once an interesting magnitude has gone by, these lines offer no way back to it.

The second problem is coverage. Multiplying 0.1 by 1.5 repeatedly gives about 8522 after 28 steps and about 12783 after 29. The header comment names formatting near 9000 as something worth checking, yet the live label steps right over it. With a start of 8999 and a factor of 1.0001, the same loop would show 8999, then about 8999.9, then about 9000.8, which is the kind of walk I want to be able to set up without touching code.

So I make the sequence configurable through public fields, since that is how the component already exposes Iterations and NumberFormatNotation. GrowthStart and GrowthFactor replace the literals, UpdatesPerValue says how long a value stays, GrowthSteps says after how many steps the sequence returns to its start, and PauseGrowth holds it. I make the start and factor doubles because double already converts to Quad in this file: the double-range helper begins by assigning a double literal to a Quad.

Defaults have to reproduce today's sequence exactly. The current start is a float literal, so the stored number is the float nearest 0.1 and not the double nearest 0.1. I therefore write the default of GrowthStart as 0.1f even though the field is a double, which keeps the same value. The factor 1.5 is exact in both types. With UpdatesPerValue at 1, GrowthSteps at 0 and PauseGrowth off, the label still goes 0.1, 0.15, 0.225, one value per Update, without end. A component already saved in a scene has no data for the new fields, and Unity then leaves their initialisers in place.

I count Updates and not seconds. The class comment says the component also works in edit mode, where Update is not a steady clock and mostly runs when something in the scene changes. A time-based interval would behave oddly there, while a count means the same in both modes. The value is written to the label before it is counted, so every value, including the first, gets its full number of Updates.

A field initialiser cannot read another instance field, so num can no longer get its start where it is declared. Awake is a tempting place, but an edit-mode component goes through script reloads without a fresh Awake, and num would then sit at zero. Instead I remember which start the sequence was begun from, in a nullable double. Unity does not serialize nullable fields, so it is null on a new component and after a reload, and Update starts the sequence whenever it differs from GrowthStart.

That same comparison gives a useful extra: typing a new start in the inspector takes effect on the next Update. I considered OnValidate for this, but it fires for a change to any field, so editing QuadToParse or switching notation would throw the sequence back to the beginning. Comparing only the start avoids that. A changed factor does not restart anything; it simply applies from the next step.

Pausing has to hold the value, not freeze the text. Label keeps being formatted on every Update and only the counting and multiplying stop. That matters because Update assigns the notation and calls Init after the label is written, so a notation switched during a pause shows up in the label one Update later. Seeing one held number in several notations is probably the most common reason to pause at all.

With the sequence held, moving by hand is the natural companion, so I add two context menu entries, one to step and one to restart. ContextMenu comes with UnityEngine, which the file already imports, and it leaves no saved state behind, unlike a checkbox that has to clear itself. Both entries write the label directly, because outside play mode there may be no Update soon after the click. A manual step also resets the Update count, so the new value gets its full stay if the sequence is running.

Taking GrowthSteps as 3 and UpdatesPerValue as 2, the present lines show 0.1, 0.15, 0.225, 0.3375, 0.50625 and onwards on successive Updates. The new ones show 0.1 twice, 0.15 twice, 0.225 twice, 0.3375 twice, and then 0.1 again. The limit counts multiplications, so three steps mean four different values per round, and the return to the start takes the place of the fourth multiplication.

Odd settings need no clamping. An UpdatesPerValue of zero or less is already reached by the first count, so it steps on every Update just as 1 does. A GrowthSteps of zero or below means no limit. A factor below 1 walks towards zero, which is a fair way to look at small numbers, and a factor of exactly 1 just keeps the value. If the start is changed and the step entry is used before an Update has run, the step begins the sequence from the new start and does not multiply the old number.

Two comments become false and have to follow: the class comment, which speaks of a steadily growing value, and the one above the multiplication, which gives the fixed sequence. A check should pin down that untouched settings give 0.1, 0.15, 0.225 on the first three Updates, that the round in the example above comes back to 0.1 on the ninth, that a pause keeps the number while a notation change still reaches the label, and that a new start shows on the very next Update.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Quad number type and number formatting from a scene, also in edit mode. Each
- * Update shows a steadily growing value in Label and applies the chosen notation. It then logs
+ * Update shows the current value of a growth sequence in Label and applies the chosen notation.
+ * The growth fields and the context menu decide where that sequence starts, how fast it moves and
+ * when it holds or starts again. Each Update then logs
  * QuadToParse formatted, along with the result of its round trip through a leaderboard integer.
  * The private helpers hold separate checks for formatting past the double range, Quad.Pow against
  * Math.Pow, formatting near 9000, and player stat changes.
@@ -17,13 +19,35 @@
 
     public int Iterations;
 
+    // First value of the sequence shown in Label. Changing it starts the sequence again. The float
+    // literal is deliberate: the default is the float nearest 0.1.
+    public double GrowthStart = 0.1f;
+
+    // Each step multiplies the value by this. A factor below 1 walks towards zero.
+    public double GrowthFactor = 1.5;
+
+    // How many Updates each value stays in Label. Anything below 2 steps on every Update.
+    public int UpdatesPerValue = 1;
+
+    // Number of steps after which the sequence goes back to GrowthStart. 0 lets it run on.
+    public int GrowthSteps = 0;
+
+    // Holds the current value. The context menu can still step or restart by hand.
+    public bool PauseGrowth;
+
     public NUMBER_FORMAT_NOTATION NumberFormatNotation;
 
     Quadruple.Quad parsedQuad;
 
     public UILabel Label;
 
-    Quadruple.Quad num = 0.1f;
+    Quadruple.Quad num;
+
+    // The GrowthStart that num was last started from. It is null until the first start, and again
+    // after a script reload, because Unity does not serialize nullable fields.
+    double? startInUse;
+    int updatesOnValue;
+    int stepsTaken;
 
     /// <summary>
     /// This overwrites any value set in the inspector each time the component wakes, so parsing
@@ -34,12 +58,40 @@
         QuadToParse = "0";
     }
 
+    // Outside play mode an Update may not follow soon, so both menu entries refresh Label
+    // themselves.
+    [ContextMenu("Restart Growth")]
+    void RestartGrowthFromMenu()
+    {
+        RestartGrowth();
+        Label.text = NumberFormatting.MegaFormat(num);
+    }
+
+    [ContextMenu("Step Growth")]
+    void StepGrowthFromMenu()
+    {
+        StepGrowth();
+        Label.text = NumberFormatting.MegaFormat(num);
+    }
+
     void Update ()
     {
+        // True on the first Update, and whenever GrowthStart has been edited since the last start.
+        if (startInUse != GrowthStart)
+        {
+            RestartGrowth();
+        }
         Label.text = NumberFormatting.MegaFormat(num);
-        // The value grows geometrically (0.1, 0.15, 0.225 and so on), and each value is displayed
-        // before it is multiplied.
-        num *= 1.5f;
+        // The value grows geometrically (by default 0.1, 0.15, 0.225 and so on), and each value is
+        // displayed before it is counted, so it stays for its full number of Updates.
+        if (!PauseGrowth)
+        {
+            updatesOnValue++;
+            if (updatesOnValue >= UpdatesPerValue)
+            {
+                StepGrowth();
+            }
+        }
         NumberFormatting.NumberFormatNotation = NumberFormatNotation;
         // The notation is set and Init is re-run every frame, before quad is formatted.
         NumberFormatting.Init();
@@ -52,6 +104,28 @@
         UnityEngine.Debug.LogFormat("leaderboard value: {0}", leaderboardValue);
         Quadruple.Quad quadFromLeaderboard = SBUtils.QuadFromLeaderboardValue(leaderboardValue);
         UnityEngine.Debug.LogFormat("quad from leaderboard value:{0}", NumberFormatting.MegaFormat(quadFromLeaderboard));
+    }
+
+    private void RestartGrowth()
+    {
+        num = GrowthStart;
+        startInUse = GrowthStart;
+        stepsTaken = 0;
+        updatesOnValue = 0;
+    }
+
+    // Moves to the next value, or back to the start when GrowthSteps is used up or GrowthStart has
+    // changed.
+    private void StepGrowth()
+    {
+        if (startInUse != GrowthStart || (GrowthSteps > 0 && stepsTaken >= GrowthSteps))
+        {
+            RestartGrowth();
+            return;
+        }
+        num *= GrowthFactor;
+        stepsTaken++;
+        updatesOnValue = 0;
     }
 
     private void DoubleToQuadFormattingTest()
